Automatic certificate numbering only copes with a next number that fits a plain integer. Many people number their certificates with text around the figure, such as "CERT-007" or "2024/0012", and with a value like that the step to the next number throws instead of counting on. A very long run of digits fails as well. We want such references to continue in sequence, with the surrounding text untouched and leading zeros kept, at any length. Ordinary numbers must carry on as they do today, and a reference without any digit should still be rejected.

The step to the next reference reads ref_next_number into refNoString, passes the whole string to int.Parse, adds one and pads the result back to the old length with zeros. That works for a purely numeric setting: "007" gives 7, then 8, then "008". The cause of the gap is that the parse covers the entire value, so a single letter, slash or inner dash makes it throw before anything is stored.

With "CERT-007" the present lines raise a FormatException at int.Parse, and ref_next_number keeps its old value. With the new lines the digits "007" are found, counted up to "008" and put back after "CERT-", so the setting becomes "CERT-008". With "2024/0012" the outcome today is the same exception, and afterwards it is "2024/0013". Both UpdateManager and CertificateOverview call IncreaseAutoCertNumbersIfRequired, so the behaviour belongs inside that method, where both get it without changing their calls.

A reference can hold more than one group of digits, so I need a rule for which one counts. I take the last group, because a year or site code in front with the running number behind is probably the commonest layout. The cost is a layout like "0012/24", which becomes "0012/25". Guessing the widest group, or adding a setting that marks the counter, would make the rule harder to explain, so I prefer one simple rule stated in a comment beside the pattern.

To find that group I use a regular expression for ASCII digits with RegexOptions.RightToLeft. Searching from the right returns the last run in full, and the match gives both its position and its length, which is all I need to cut out the text before and after it. A separate prefix setting is the obvious alternative, but it would mean a new stored value and a screen to edit it. Keeping everything in ref_next_number leaves the saved setting a single string.

Existing numeric values need care, because int.Parse accepts more than digits. It also takes a sign and surrounding spaces, so "-5" becomes "-4" today. If every value went through the digit search, the dash would count as a prefix and "-5" would turn into "-6". I therefore try int.TryParse on the whole value first and keep the same increment and PadLeft there. "0099" still becomes "0100", and "999" still grows to "1000", since PadLeft never shortens.

The upper end of int is the one numeric case I do want to differ. Today "2147483648" throws an OverflowException, and "2147483647" parses but wraps to a negative number on the increment unless the build checks arithmetic. I let the integer branch run only below int.MaxValue, so both values fall through to the digit handling. They become "2147483649" and "2147483648", which is what someone with a long numeric reference expects.

For the digit run itself I carry by hand over the characters, from the right. A digit below nine goes up by one and the loop stops there; a nine becomes zero and the carry moves left. If every digit was a nine, a one goes in front. This keeps leading zeros without any padding and has no size limit, so "CERT-099" gives "CERT-100" and "CERT-999" gives "CERT-1000". Parsing the run as a long would also be short, but it would only move the overflow further out.

A value with no digits has nothing to count, and I do not want to invent a starting number for it. "CERT" alone throws a FormatException today, and so does an empty string. I keep that exception type and give it a message that names the setting. A null value reaches the regular expression's Match, which throws ArgumentNullException just as int.Parse does, so no caller meets a new kind of failure for these inputs.

The summary on the method needs a sentence about surrounding text, and the comment saying that int.Parse throws on a non-numeric value has to go because it would no longer hold. Outside this method, two things still have to be checked: whether the settings screen lets a user type letters into the next number, and whether any other code parses ref_next_number as an integer. Neither affects values that are plain numbers today, so this step is safe by itself.

A test should pin down the numeric cases first, "007", "0099", "999" and "-5", since they must give what they give now. Then it should cover "CERT-007", "CERT-999", "2024/0012" and a reference with text behind the number, such as "12A" becoming "13A". The two values around the int limit belong there too, along with "CERT" and an empty string raising FormatException and leaving the stored setting unchanged. The exception comes while the argument to SetSetting is being worked out, so nothing is written in that case.

@@ -1,11 +1,15 @@
 using IxsaNia.Models;
 using BelsaBex.TransferModels;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 namespace BelsaBex.Helpers
 {
     public static class Utility
     {
+        // Finds the last run of digits in a reference. Only that run is counted up, so in
+        // "2024/0012" the year stays as it is.
+        private static readonly Regex LastDigits = new Regex("[0-9]+", RegexOptions.RightToLeft);
 
         /// <summary>
         /// Returns null both for an empty file and for any exception, including a missing file or a
@@ -106,7 +110,7 @@
 
         /// <summary>
         /// Adds one to ref_next_number and keeps its width, for example "007" becomes "008" and
-        /// "0099" becomes "0100".
+        /// "0099" becomes "0100". Text around the number is kept, so "CERT-007" becomes "CERT-008".
         /// </summary>
         public static void IncreaseAutoCertNumbersIfRequired()
         {
@@ -116,12 +120,8 @@
             {
                 string refNoString = AppSettings.GetSetting("ref_next_number");
 
-                // int.Parse throws on an empty or non-numeric value. PadLeft never shortens, so
-                // "999" becomes "1000".
-                var refNo = int.Parse(refNoString);
-                refNo++;
-
-                AppSettings.SetSetting("ref_next_number", refNo.ToString().PadLeft(refNoString.Length, '0'));
+                // Throws on a value without digits, and the setting then keeps its old value.
+                AppSettings.SetSetting("ref_next_number", IncreaseReference(refNoString));
 
             }
         }
@@ -132,5 +132,52 @@
 
 
 
+        /// <summary>
+        /// Returns the reference that follows the given one. Throws FormatException when it holds
+        /// no digits.
+        /// </summary>
+        private static string IncreaseReference(string reference)
+        {
+            // A value that is a whole number by itself is counted as one, including any sign.
+            // PadLeft never shortens, so "999" becomes "1000".
+            if (int.TryParse(reference, out var refNo) && refNo < int.MaxValue)
+            {
+                refNo++;
+                return refNo.ToString().PadLeft(reference.Length, '0');
+            }
+
+            var match = LastDigits.Match(reference);
+            if (!match.Success)
+            {
+                throw new FormatException("ref_next_number holds no digits to increase.");
+            }
+
+            var prefix = reference.Substring(0, match.Index);
+            var suffix = reference.Substring(match.Index + match.Length);
+
+            return prefix + IncreaseDigits(match.Value) + suffix;
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits of any length and keeps its leading zeros.
+        /// </summary>
+        private static string IncreaseDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                // A nine turns to zero and the carry moves one place to the left.
+                chars[i] = '0';
+            }
+
+            return "1" + new string(chars);
+        }
     }
 }
